The notice board admin control sends its projection and template drop-down lists in whatever order the configuration supplies them. With many entries that order is hard to scan, and a page author cannot change it. Let the author ask for either list in name order through two independent true/false properties on the control, SortProjections and SortTemplates. Name order should ignore case and treat digits inside names as numbers, so "Template 2" comes before "Template 10". Both properties are off by default, and pages that set neither must get exactly the lists they get today.

The two drop-down lists this change concerns are built in GetProjections and GetTemplateJS. Both walk what ConfigurationManager hands back, add one piece of script text per item to a list of strings, and join that list with commas. Neither looks at the order. The comment in GetProjections says as much: dictionary order decides the order of the list. For templates it is the order of the rows returned by GetAdminTemplateData.

That is fine for three projections and poor for thirty. Somebody picking a layer's projection has to read the whole list, because nothing tells them where a name should be. The page author has no remedy either. The designer properties near these lines set texts, and nothing in the two methods consults a setting. The only lever is the configuration itself, which probably serves other parts of the program too.

I want this to be opt-in. An administrator may have arranged the templates on purpose, with the usual one at the top, and a drop-down on the client may well preselect its first element. Sorting unconditionally would quietly change that. So the control gets two boolean properties, both false unless set, and with false the entries are joined in the order they were collected, as now.

I choose two properties and not one because the lists differ in nature. Projections are reference data where name order is nearly always welcome. Templates are authored by the site, and their order may carry meaning. One switch would force an author to give up a deliberate template order just to get readable projections. Two plain booleans are also easy to write in page markup, and they follow the field-plus-property shape of the AddNoticeBoardText property they sit beside.

The next question is what name order means. A plain string sort is the obvious candidate, but it handles numbers badly, and both lists are likely to contain them. Projection names probably carry codes, and template names often end in a counter. Compared character by character, "EPSG:27700" lands ahead of "EPSG:4326" because 2 precedes 4, which looks wrong to anyone reading the codes as numbers. The dictionary's integer values might offer a shortcut, but the existing comment only says they are dropped, not what they mean, so I do not want to depend on them.

So the comparison splits each name into runs of digits and runs of other text and compares them pairwise. Text runs compare with the current culture and without regard to case. Digit runs compare by magnitude: leading zeros are trimmed, the shorter remainder is smaller, and equal lengths fall back to an ordinal comparison. Working on the strings avoids parsing, so a very long digit run cannot overflow. Where a digit run meets a text run the digits come first, a fixed rule that keeps the ordering consistent, which List.Sort needs. If one name is used up first, it goes first.

Sorting has to look at the real name, not at the text that is emitted. For templates the emitted piece is an object literal containing an escaped name, and ordering by that would let escaping influence the result. I therefore collect pairs, with the plain name as key and the finished script text as value. Each piece of script text is still produced by the same calls with the same arguments as before, so only its position can change.

Carrying pairs also means I do not need to know the type of the template rows. The loop uses var, and the only members it touches are TemplateName and TemplateId. Sorting the rows directly would need assumptions about the collection that GetAdminTemplateData returns. Sorting my own list of pairs needs none, and it avoids a new using directive.

Take three projections that the dictionary yields as "EPSG:27700", "EPSG:4326", "EPSG:3857". Today the joined elements come out in that same sequence, and they still do while SortProjections is false. With it true, the first run "EPSG:" ties everywhere, the number runs decide, and the result is "EPSG:3857", "EPSG:4326", "EPSG:27700". A plain string sort would have given 27700, 3857, 4326.

For templates, suppose the rows are "Template 10" with id 3 and "template 2" with id 7. Now, and later with SortTemplates false, the object for id 3 comes first. With the property true, the text runs are equal once case is ignored, 2 is less than 10, and the object for id 7 leads. Each object keeps its own name, spelling and id.

Ties need some care, because List.Sort makes no promise to keep equal elements in their incoming order. Projection names are dictionary keys and so are distinct, yet two of them can still compare equal here, for example when they differ only in case. Two templates might share a name outright. In both situations I fall back to an ordinal comparison of the emitted text, which for same-named templates comes down to the id as written. The outcome is then repeatable from one request to the next.

A template without a name is the other awkward input. The comparison reads the length of each name, so a null key would throw once sorting is on. I store an empty key in that case, which places the entry at the top, while the value passed to the escaping call remains the untouched TemplateName. An empty list is harmless: there is nothing to sort, and the join still yields an empty string, so the wrapping brackets described in the projections comment still make an empty array.

Existing callers should notice nothing. NoticeBoardDialog creates the control in code, and a test in LocalKnowledgeJobTests reads GetConfig from the control inside a dialog. Neither knows the new properties, so both stay on the unsorted path. The one comment that would become untrue is the remark about dictionary order, which now has to mention the exception. Whether the client script reorders these arrays itself still has to be checked; I expect it uses them as delivered, since the server goes to the trouble of sending plain arrays.

Tests should first pin the default: with neither property set, both lists appear in the order the configuration gives. They should then set each property alone and confirm that only its own list moves. Beyond that I would cover numbers of different lengths, a leading zero such as "Template 07" against "Template 8", names differing only in case, a name that is a prefix of another, two templates sharing a name, and an empty list. The current culture takes part in comparing text, so a test using accented names should fix the culture first.

@@ -58,6 +58,13 @@
         private string m_addNoticeBoardText;
 
         /// <summary>
+        /// When true, the matching drop-down list is sent in name order; when left false, it keeps
+        /// the order in which the configuration supplies it.
+        /// </summary>
+        private bool m_sortProjections;
+        private bool m_sortTemplates;
+
+        /// <summary>
         /// Default constructor sets the Control Class ready to be used to construct
         /// the Jav Script object used in the Web Map
         /// </summary>
@@ -141,17 +148,20 @@
         private string GetProjections()
         {
             // Only the projection names are sent. The integer values in the dictionary are
-            // dropped, and dictionary order decides the order of the list.
-            List<string> projectionsList = new List<string>();
+            // dropped, and dictionary order decides the order of the list unless SortProjections
+            // is set.
+            var projectionsList = new List<KeyValuePair<string, string>>();
             Dictionary<string, int> tempProjections = ConfigurationManager.GetProjections();
             foreach (KeyValuePair<string, int> tempProjection in tempProjections)
             {
-                projectionsList.Add(Utilities.GetJsonString(tempProjection.Key));
+                projectionsList.Add(new KeyValuePair<string, string>(
+                    tempProjection.Key,
+                    Utilities.GetJsonString(tempProjection.Key)));
             }
             // Gives a comma-separated list with no brackets, which the caller wraps in [ ]. An
             // empty dictionary yields an empty array.
             return
-                String.Join(",", projectionsList.ToArray());
+                JoinListEntries(projectionsList, m_sortProjections);
         }
 
         /// <summary>
@@ -206,16 +216,19 @@
         {
             // Each template becomes an object literal. The name is escaped and quoted; the id is
             // written raw, so it has to format as a valid JavaScript number.
-            List<string> templates = new List<string>();
+            var templates = new List<KeyValuePair<string, string>>();
             var templateData =ConfigurationManager.GetAdminTemplateData();
             foreach (var templateDataRow in templateData)
             {
-                templates.Add(string.Format("{{ TemplateName: {0}, TemplateId:{1} }}",
-                    GetJsonString(EscapeInvalidJavascriptChars(templateDataRow.TemplateName)),
-                    templateDataRow.TemplateId));
+                // The unescaped name is kept beside the literal, so sorting never sees escapes.
+                templates.Add(new KeyValuePair<string, string>(
+                    templateDataRow.TemplateName ?? string.Empty,
+                    string.Format("{{ TemplateName: {0}, TemplateId:{1} }}",
+                        GetJsonString(EscapeInvalidJavascriptChars(templateDataRow.TemplateName)),
+                        templateDataRow.TemplateId)));
             }
             return
-                String.Join(",", templates.ToArray());
+                JoinListEntries(templates, m_sortTemplates);
         }
 
         /// <summary>
@@ -267,6 +280,93 @@
             var controlContainer = new HtmlGenericControl("div") { ID = "ControlContainer" };
 
             Controls.Add(controlContainer);
+        }
+
+        /// <summary>
+        /// Joins drop-down entries with commas, in name order if asked. Each key is the plain name
+        /// and each value is the Java Script text to emit.
+        /// </summary>
+        private static string JoinListEntries(List<KeyValuePair<string, string>> entries, bool sortByName)
+        {
+            if (sortByName)
+            {
+                entries.Sort(CompareListEntries);
+            }
+            List<string> literals = new List<string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                literals.Add(entry.Value);
+            }
+            return String.Join(",", literals.ToArray());
+        }
+
+        /// <summary>
+        /// Orders entries by name. List.Sort is not stable, so equal names fall back to the emitted
+        /// text to keep the order repeatable.
+        /// </summary>
+        private static int CompareListEntries(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            int result = CompareNames(left.Key, right.Key);
+            return result != 0 ? result : string.CompareOrdinal(left.Value, right.Value);
+        }
+
+        /// <summary>
+        /// Compares names run by run: digits by numeric size, other text without regard to case,
+        /// and digits before text.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                bool leftIsNumber = IsAsciiDigit(left[leftIndex]);
+                bool rightIsNumber = IsAsciiDigit(right[rightIndex]);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                string leftRun = ReadRun(left, ref leftIndex);
+                string rightRun = ReadRun(right, ref rightIndex);
+                int result = leftIsNumber
+                    ? CompareNumbers(leftRun.TrimStart('0'), rightRun.TrimStart('0'))
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with nothing left goes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Compares digit strings without leading zeros, so numbers of any length are safe.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the run of digits or of other text starting at index, and moves index past it.
+        /// </summary>
+        private static string ReadRun(string name, ref int index)
+        {
+            int start = index;
+            bool isNumber = IsAsciiDigit(name[start]);
+            while (index < name.Length && IsAsciiDigit(name[index]) == isNumber)
+            {
+                index++;
+            }
+            return name.Substring(start, index - start);
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
@@ -567,6 +667,24 @@
             get { return m_addNoticeBoardText; }
             set { m_addNoticeBoardText = value; }
         }
+
+        /// <value>
+        /// Whether the projections drop-down is listed in name order. False by default.
+        /// </value>
+        public bool SortProjections
+        {
+            get { return m_sortProjections; }
+            set { m_sortProjections = value; }
+        }
+
+        /// <value>
+        /// Whether the template drop-downs are listed in name order. False by default.
+        /// </value>
+        public bool SortTemplates
+        {
+            get { return m_sortTemplates; }
+            set { m_sortTemplates = value; }
+        }
         #endregion
     }
 }
